Starting a mini-game with a MiniGame value the controller does not support throws far too late. By then the start event is logged, the speech bubble and pause button are hidden and the session fields are overwritten, so the frog is stuck in a session that never began. An unsupported game should be refused with the same exception before anything changes. The mode, prefab and number of each game should also be readable side by side, because today they are spread through one long branch and hard to compare or extend. The eight existing games must start exactly as they do now.

PlayMinigame learns whether it knows the requested game only when it reaches a long switch in the middle of the method. The default branch throws ArgumentOutOfRangeException for anything it does not recognise. The comment above that switch admits the consequence: a value not listed throws after the session fields have already been set. So the refusal is correct, but it comes at the wrong moment.

What has happened by then is more than bookkeeping. Outside the tutorial, the first thing the method does is log a start event for the mini-game. Just before the switch it hides the bubble and deactivates the pause button. None of that is rolled back when the exception leaves the method, so the caller gets an error and also a controller that believes a session is under way.

This is not a purely theoretical input. Player passes the game from a toy item's data straight into PlayMinigame, so which value arrives depends on how an item is configured. A toy set up for a game that has no branch yet would compile happily and only fail when somebody plays with it. That is the case I want to fail cleanly.

The second weakness has the same root. Every case repeats the same three assignments, a mode, a Resources.Load call and a number, and two of the eight cases mix in something extra. The facts about a game are therefore embedded in control flow, and the only way to ask whether a game is supported is to run that control flow. Once those facts are data, the question can be asked at the top of the method.

I considered simply moving the whole switch to the top. That would refuse early, but it would also move the clap hands layer weight change and the soccer prefab read ahead of everything else, and the repetition would stay. A separate check listing the supported values in front of the existing switch would be smaller still, yet it would create two lists that have to agree, and the next added game would sooner or later be entered in only one of them.

So I describe each game with a small private class, MiniGameDefinition, holding the MiniGame value, its number, its mode and its prefab path, and I keep the eight of them in a static array. PlayMinigame searches that array first and throws if nothing matches. Everything after that point can rely on having a definition, and the same entry that proves the game is supported also supplies its values.

I prefer an array with Array.Find over a dictionary keyed by the enum. There are eight entries and one lookup per game start, so speed is irrelevant, and enum keys in a generic dictionary have historically been an awkward spot on Unity's ahead-of-time platforms. An array also needs no further using directive, since System is already imported for the exception type. Building it touches no Unity API, so it is safe in a static initialiser.

Two games do need more than the common facts. Clap hands sets the fat-arms layer weight to 0, and soccer sets a selector name and reads its ball limit from the prefab before it is instantiated. I leave those as a short switch after the common assignments. Pushing them into the definition would mean callbacks or fields that seven of the eight rows leave empty, which hides more than it explains. That switch needs no default, because an unsupported value can no longer reach it.

Order matters a little here. I keep the prefab load, the mode and the number where the old switch stood, instead of assigning them right after the lookup. Setting them earlier would let listeners that react to the score reset see the new number sooner than they do now, and nothing in this task calls for that. Within the block, the number is now set before soccer's ball limit is read, whereas the old soccer case read the limit first. Reading the limit probably does not depend on the controller's number, though that is worth a glance in MiniGameSoccerController.

Take Memory as an ordinary input. Under the present lines it gets MinigameMode.Timer, the prefab path Prefabs/MiniGames/MiniGame4_Memory and number 3. Its row in the array carries exactly those values, so the new lines arrive at the same three results, with an empty selector name and a series maximum of 0 as before. SkateboardJump is the mirror case: its prefab is MiniGame3_CatchTheFly but its number is 4. That mismatch is easy to "correct" by mistake, so I keep a comment about it directly on the array.

Now take a value outside the list, say (MiniGame)99 outside the tutorial. Today the start event is logged, the bubble is hidden, the pause button goes inactive, and only then does the switch throw with the parameter name miniGame. With the lookup first, the same exception type with the same parameter name comes out before the log call, and none of those effects take place. A caller that catches the exception keeps working; the visible difference is that no start event is recorded for a game that never starts.

A listed game whose prefab is missing from the resources is a different failure, and I leave it alone. The load stays at its present point, so such a mistake still comes to light only after the session has been prepared. That is a packaging fault in a supported game rather than a request for an unsupported one, and dealing with it would mean choosing a new error for it, which nobody is asking for here.

The comments have to follow. The file header and the note on gameMode both describe how the game is chosen, so they should point to the definitions. The summary on PlayMinigame should state that a game without an entry is refused before anything else happens, since that is now a guarantee and callers may lean on it. The old remark about throwing after the fields are set becomes false and has to go.

A test should pin the refusal first: with a running game in place, an undefined value must raise ArgumentOutOfRangeException while ActualMiniGame, PlayingMiniGame and PointCounter keep their earlier values. A second one should start each of the eight games and compare ActualMiniGameNumber with the expected number, with SkateboardJump at 4 and Memory at 3 as the interesting rows. Soccer deserves its own check that the GUI still receives the selector name and the prefab's ball limit, because it is the one game whose values come from both the array and the remaining switch.

@@ -1,6 +1,7 @@
 /*
- * Runs one mini-game session for the frog character: PlayMinigame loads and instantiates the
- * chosen game prefab, records the mute and bonus state, and resets score and misses. The loaded
+ * Runs one mini-game session for the frog character: PlayMinigame finds the chosen game in
+ * miniGameDefinitions, loads and instantiates its prefab, records the mute and bonus state, and
+ * resets score and misses. The loaded
  * MiniGameManager then drives play and reports back through PlayHitAnimation and
  * PlayMissAnimation. A third miss schedules StopMiniGame, which pays coins and fun into session
  * counters and opens the game-over flow. StartSecondChance can reset the misses and restart the
@@ -21,8 +22,8 @@
     public static MiniGameController Instance;
 
     /// <summary>
-    /// Chosen per game in PlayMinigame and passed to MiniGameGui. Lives, Timer and ItemLimit decide
-    /// which HUD layout the GUI shows.
+    /// Taken from the chosen game's definition in PlayMinigame and passed to MiniGameGui. Lives,
+    /// Timer and ItemLimit decide which HUD layout the GUI shows.
     /// </summary>
     private MinigameMode gameMode;
 
@@ -48,6 +49,23 @@
     private MiniGame actualMiniGame;
     private int actualMiniGameNumber;
 
+    /// <summary>
+    /// Every game PlayMinigame can start; a MiniGame value without an entry is refused. The number
+    /// is the one the rest of the game knows it by and does not always match the prefab name:
+    /// SkateboardJump is number 4 and Memory is 3.
+    /// </summary>
+    private static readonly MiniGameDefinition[] miniGameDefinitions =
+    {
+        new MiniGameDefinition(MiniGame.ClapHands, 1, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame1_ClapHands"),
+        new MiniGameDefinition(MiniGame.Worm, 2, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame2_CatchTheWorm"),
+        new MiniGameDefinition(MiniGame.SkateboardJump, 4, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame3_CatchTheFly"),
+        new MiniGameDefinition(MiniGame.Memory, 3, MinigameMode.Timer, "Prefabs/MiniGames/MiniGame4_Memory"),
+        new MiniGameDefinition(MiniGame.JumpRope, 5, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame5_JumpRope"),
+        new MiniGameDefinition(MiniGame.Soccer, 6, MinigameMode.ItemLimit, "Prefabs/MiniGames/MiniGame6_Soccer"),
+        new MiniGameDefinition(MiniGame.RememberIt, 7, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame7_RememberIt"),
+        new MiniGameDefinition(MiniGame.FroggyJump, 8, MinigameMode.Lives, "Prefabs/MiniGames/MiniGame8_FroggyJump")
+    };
+
     private bool playingMiniGame;
 
     /// <summary>
@@ -229,9 +247,18 @@
     /// through ResetGUI, then picks the prefab, mode and game number. It replaces any previous game
     /// instance, starts it, switches the camera and raises OnMinigameStart. itemID is kept as
     /// actualGameID for tasks and analytics, separate from ActualMiniGameNumber.
+    /// A game without an entry in miniGameDefinitions throws before any of this happens.
     /// </summary>
     public void PlayMinigame(int itemID, MiniGame miniGame)
     {
+        // Must stay the first step, so a refused game leaves the controller and the scene as they were.
+        MiniGameDefinition definition = Array.Find(miniGameDefinitions, d => d.Game == miniGame);
+
+        if (definition == null)
+        {
+            throw new ArgumentOutOfRangeException("miniGame");
+        }
+
         if (!FirstThreeMinutesController.Instance.IsInTutorial())
         {
             Analytics.LogStartEvent("Minigame", miniGame.ToString(), "PlayMinigame", new[] { "Points:", "Level:", "Coins:" });
@@ -284,73 +311,27 @@
         BubbleFeedbackAnimationController.Instance.HideBubble();
         FirstThreeMinutesGuiController.Instance.MinigamePauseButton.SetActive(false);
 
-        GameObject newMiniGame;
+        gameMode = definition.Mode;
+        GameObject newMiniGame = Resources.Load(definition.PrefabPath) as GameObject;
+        ActualMiniGameNumber = definition.Number;
         string miniGameSelectorName = string.Empty;
         int miniGameSelectorIsSeriesMaxValue = 0;
 
-        // Each case fixes the resource path and the number the rest of the game knows it by. Note
-        // that SkateboardJump is number 4 and Memory is 3. Any MiniGame value not listed throws,
-        // after the session fields above have already been set.
+        // Setup that goes beyond the definition; games not listed here need none.
         switch (ActualMiniGame)
         {
             case MiniGame.ClapHands:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame1_ClapHands") as GameObject;
-                ActualMiniGameNumber = 1;
                 // Clap hands drops the fat-arms layer weight to 0; ExitMinigame restores it from
                 // FatThinController's current weight.
                 FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.FatArmsLayer, 0);
                 break;
 
-            case MiniGame.Worm:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame2_CatchTheWorm") as GameObject;
-                ActualMiniGameNumber = 2;
-                break;
-
-            case MiniGame.SkateboardJump:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame3_CatchTheFly") as GameObject;
-                ActualMiniGameNumber = 4;
-                break;
-
-            case MiniGame.Memory:
-                gameMode = MinigameMode.Timer;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame4_Memory") as GameObject;
-                ActualMiniGameNumber = 3;
-                break;
-
-            case MiniGame.JumpRope:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame5_JumpRope") as GameObject;
-                ActualMiniGameNumber = 5;
-                break;
-
             case MiniGame.Soccer:
-                gameMode = MinigameMode.ItemLimit;
                 miniGameSelectorName = "WM2014_soccer";
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame6_Soccer") as GameObject;
                 // The soccer ball limit is read from the prefab asset before it is instantiated
                 // and becomes the series maximum shown by the GUI.
                 miniGameSelectorIsSeriesMaxValue = newMiniGame.GetComponent<MiniGameSoccerController>().GetBallLimit();
-                
-                ActualMiniGameNumber = 6;
                 break;
-
-            case MiniGame.RememberIt:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame7_RememberIt") as GameObject;
-                ActualMiniGameNumber = 7;
-                break;
-                
-            case MiniGame.FroggyJump:
-                gameMode = MinigameMode.Lives;
-                newMiniGame = Resources.Load("Prefabs/MiniGames/MiniGame8_FroggyJump") as GameObject;
-                ActualMiniGameNumber = 8;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException("miniGame");
         }
 
         // Needs ActualMiniGame already set, since the high score is looked up per game.
@@ -958,6 +939,25 @@
         ItemLimit
     }
 
+    /// <summary>
+    /// The fixed facts about one game that PlayMinigame needs to start it.
+    /// </summary>
+    private class MiniGameDefinition
+    {
+        public readonly MiniGame Game;
+        public readonly int Number;
+        public readonly MinigameMode Mode;
+        public readonly string PrefabPath;
+
+        public MiniGameDefinition(MiniGame game, int number, MinigameMode mode, string prefabPath)
+        {
+            Game = game;
+            Number = number;
+            Mode = mode;
+            PrefabPath = prefabPath;
+        }
+    }
+
     // *************
     // ** Getter & Setter
     // *************
